Listeners on a GameObject can only be taken off one message and handler at a time. If an object is destroyed before every handler is unregistered, its listeners stay in the bus and keep whatever they refer to in memory. Make it possible to drop everything registered on one object, and to clear out all destroyed objects in one go and learn how many were cleared. Existing registrations and calls must behave as before.

The per-object side of the bus offers RemoveListener only in a form that wants the target, the message and the handler together. The table behind it is keyed by reference with ReferenceEqualityComparer, which is right for identity: a destroyed GameObject never matches another one. The price is that destroying the object does nothing to its key. The managed reference is still valid, so the static table goes on holding the object, its message lists and every delegate in them, along with the components those delegates point at.

Scripts in the program register handlers such as ChipMouseDown and ChangeBullet on their own gameObject and unregister them by name, so one forgotten pair is enough to leave a channel behind. I want two operations. RemoveAllListeners takes one target and drops its whole channel, which suits an object that is about to go away. RemoveDestroyedTargets sweeps the table for objects that are already gone, which suits a moment such as a scene change, when nobody holds the references any more.

I could run the sweep automatically whenever Channel creates an entry, since that is where the table grows. I prefer not to: every first registration would then walk all the keys, and a message sent to a destroyed target could stop reaching its handlers at a moment no caller chose. An explicit call leaves present behaviour alone until someone asks for the cleanup. Switching to weak keys would be a much larger change to the table for the same result.

The delicate part is the null test. Channel casts to object before comparing, so it sees only a true null reference and still finds a destroyed target's entry; RemoveAllListeners goes through it and therefore works on destroyed objects and ignores null. The sweep needs the opposite, so it casts each key back to GameObject and lets Unity's own == answer, which reports destroyed objects as null. The keys are typed as object, and without that cast the comparison would never be true. Channel accepts only GameObject, so the cast is safe. Keys are gathered first and removed afterwards, because removing from a dictionary while enumerating it can throw. The comment on reference keys should also say that the entry outlives the object.

Take one object with handlers for "ChipMouseDown" and "ChipMouseUp", destroyed without unregistering, beside a live object with one handler. Today both keys remain, and clearing the first takes two RemoveListener calls with the right handlers. With the sweep, RemoveDestroyedTargets returns 1, the live object keeps its handler, and a second call returns 0; before any per-object use it also returns 0. A test should pin those values, and that RemoveAllListeners on one target leaves another untouched. It should use DestroyImmediate or wait a frame, since Destroy is deferred. What happens when a handler triggers the cleanup while a message is being delivered still has to be checked there.

@@ -32,6 +32,35 @@
 		public static void RemoveListener(GameObject target, string message, MsgDelegate1 handler) { Remove(target, message, handler); }
 
 		/// <summary>
+		/// Removes every listener registered on target, whatever the message. Works on a destroyed target too.
+		/// </summary>
+		public static void RemoveAllListeners(GameObject target)
+		{
+			if (Channel(target, false) != null)
+				_targets.Remove(target);
+		}
+
+		/// <summary>
+		/// Removes the listeners of all destroyed GameObjects.
+		/// Returns the number of GameObjects that were dropped.
+		/// </summary>
+		public static int RemoveDestroyedTargets()
+		{
+			if (_targets == null)
+				return 0;
+			List<object> destroyed = new List<object>();
+			foreach (object key in _targets.Keys)
+			{
+				// The cast selects Unity's ==, which reports a destroyed GameObject as null.
+				if ((GameObject)key == null)
+					destroyed.Add(key);
+			}
+			foreach (object key in destroyed)
+				_targets.Remove(key);
+			return destroyed.Count;
+		}
+
+		/// <summary>
 		/// Sends a global message.
 		/// </summary>
 		public static void Call(string message, object param = null)
@@ -53,6 +82,7 @@
 			if ((object)target == null)
 				return null;
 			// GameObjects are keyed by reference, so a destroyed object never matches another one.
+			// Its channel stays in the table until its listeners are removed, see RemoveDestroyedTargets.
 			if (_targets == null)
 				_targets = new Dictionary<object, Dictionary<string, List<Delegate>>>(ReferenceEqualityComparer.Instance);
 			if (!_targets.TryGetValue(target, out channel) && create)
